When the customer list report fails to open, nothing records what went wrong. This can happen because a report parameter does not match the layout, because loading FIZICKA from the database fails, or because the viewer cannot render. Nobody can tell afterwards which layout was chosen, which filter was used or how many rows were loaded. The form should leave a diagnostic trail of these facts and of any failure, without changing what the user sees or how errors reach the rest of the application.

The constructor stores the `pravna` flag and picks the Slovenian layout when `PodaciOTvrtci.jezikSlovenski` is set. Otherwise it keeps the resource that the designer set. The Load handler builds eight company-detail parameters plus `Konstante.imageFileLogo` and passes them to `SetParameters`. It then fills `AlmeNixBazaDataSet_Ispisi.FIZICKA` with `pravna` as the filter and calls `RefreshReport`. None of these steps reports anything. If a parameter name does not match the report definition, `SetParameters` throws, and the code's own comment warns that the names must match. A failing `Fill` also throws. In both cases the exception leaves the Load handler with no record of which embedded resource was active or which filter was being applied. Errors during rendering are shown inside the viewer and go nowhere else. The viewer also gives no sign that a report is empty only because the filter matched no rows.

I want a trace at each point where the report's outcome is decided. The constructor traces the resolved `ReportEmbeddedResource` and the `pravna` value, once the language switch has run. `SetParameters` and `Fill` each go into a try/catch that writes the failing context and rethrows with a bare `throw;`. Callers and any global handler therefore get the same exception with the same stack trace as today. After a successful `Fill`, the handler traces the number of rows in FIZICKA. A handler on the viewer's `ReportError` event records rendering failures.

I use `System.Diagnostics.Trace` because the file has no logging facility of its own, and the standard library is the only safe choice here. I considered showing a message box from the catch blocks, but that changes what the user sees, and whatever handles unhandled form exceptions probably already shows one. The `ReportError` handler leaves `e.Handled` untouched so the viewer still displays its own error text. The logging is purely additive.

To trace the parameter names, I move the array passed to `SetParameters` into a local, so the catch block can list each parameter's `Name`. `Konstante.imageFileLogo` comes from elsewhere and is probably always set, but a null entry is printed as "(null)" so the diagnostic cannot itself throw. The array keeps the same contents and order, so the report receives exactly what it receives now. The row count reads `FIZICKA.Rows.Count`, which works on any typed `DataTable`. I also add a `using System.Diagnostics;` directive.

Edge cases: the handler is subscribed in the constructor, so it is attached once per form instance and does not pile up across reloads. Closing the form through `Dispose` on ESC needs no change. The trace calls sit outside the normal data flow, so the order of parameter setting, fill and refresh stays the same. No stored format or report definition is touched.

Take an example where `pravna` is true and the company is not in the Slovenian setting. Today the report opens and nothing is written anywhere. With the change, the trace shows the designer's resource name with `pravna=True`, followed by a line such as "FIZICKA loaded 12 row(s) (pravna=True)". Now suppose someone renames `OIB` in the layout. Today `SetParameters` throws out of Load with only the exception text. With the change, the trace first lists the report resource and all nine parameter names, naziv through OIB plus the logo parameter's name, together with the exception, and then the same exception propagates.

A test should open the form against a layout with a missing parameter and check two things. The trace output must name the resource and the parameter list, and the exception must still surface unchanged. With a valid layout, the traced row count must match the filled table for both values of `pravna`.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlmeNix {
@@ -24,6 +25,9 @@
       if (PodaciOTvrtci.jezikSlovenski) {
         reportViewer1.LocalReport.ReportEmbeddedResource = "AlmeNix.Stranke.ReportIspisStranki-SI.rdlc";
       }
+      Trace.WriteLine(string.Format("FormIspisStrankiReport: report '{0}', pravna={1}",
+        reportViewer1.LocalReport.ReportEmbeddedResource, pravna));
+      reportViewer1.ReportError += ReportViewer1_ReportError;
     }
 
     private void FormTerenskiDodatakReport_Load(object sender, EventArgs e) {
@@ -38,10 +42,30 @@
       ReportParameter pogonNaziv = new ReportParameter("pogonNaziv", PodaciOTvrtci.Pogon);
       ReportParameter pogonAdresa = new ReportParameter("pogonAdresa", PodaciOTvrtci.AdresaPogon.Trim());
       ReportParameter oib = new ReportParameter("OIB", PodaciOTvrtci.OIB.Trim());
-      this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { naziv, adresa, ziroracun, telefoni, email, pogonNaziv, pogonAdresa, oib, Konstante.imageFileLogo });
+      ReportParameter[] parametri = new ReportParameter[] { naziv, adresa, ziroracun, telefoni, email, pogonNaziv, pogonAdresa, oib, Konstante.imageFileLogo };
+      try {
+        this.reportViewer1.LocalReport.SetParameters(parametri);
+      }
+      catch (Exception ex) {
+        string[] imena = new string[parametri.Length];
+        for (int i = 0; i < parametri.Length; i++) {
+          imena[i] = parametri[i] == null ? "(null)" : parametri[i].Name;
+        }
+        Trace.WriteLine(string.Format("FormIspisStrankiReport: SetParameters failed for report '{0}' with parameters [{1}]: {2}",
+          reportViewer1.LocalReport.ReportEmbeddedResource, string.Join(", ", imena), ex));
+        throw;
+      }
 
       // The designer sets ClearBeforeFill, so reloading replaces rows rather than adding to them.
-      FIZICKATableAdapter.Fill(AlmeNixBazaDataSet_Ispisi.FIZICKA, pravna);
+      try {
+        FIZICKATableAdapter.Fill(AlmeNixBazaDataSet_Ispisi.FIZICKA, pravna);
+      }
+      catch (Exception ex) {
+        Trace.WriteLine(string.Format("FormIspisStrankiReport: Fill of FIZICKA failed (pravna={0}): {1}", pravna, ex));
+        throw;
+      }
+      Trace.WriteLine(string.Format("FormIspisStrankiReport: FIZICKA loaded {0} row(s) (pravna={1})",
+        AlmeNixBazaDataSet_Ispisi.FIZICKA.Rows.Count, pravna));
 
       reportViewer1.ZoomMode = ZoomMode.PageWidth;
       // Rendering only after Fill makes the report show the loaded rows.
@@ -56,5 +80,11 @@
         reportViewer1.PrintDialog();
       }
     }
+
+    private void ReportViewer1_ReportError(object sender, ReportErrorEventArgs e) {
+      // Only records the failure; Handled is left as is so the viewer still shows its own message.
+      Trace.WriteLine(string.Format("FormIspisStrankiReport: rendering of report '{0}' failed (pravna={1}): {2}",
+        reportViewer1.LocalReport.ReportEmbeddedResource, pravna, e.Exception));
+    }
   }
 }
